The per-object selection test in `SelectionMaskService` does too much work for what it answers. For every object on a camera with a selected area, `IsInSelection` searches a list for the camera, copies the object's byte mask into a new `BitArray` and then compares up to 1024 bits one at a time. Objects outside the selection, which a report drops, always pay the full price.

Make this test cheap per object, without a copy of the object mask. Answers, printed masks, the treatment of cameras without a selected area and the types of exceptions thrown for bad masks or rectangles must stay as they are.

`IsInSelection` is the only member here whose cost grows with the number of objects. The constructor runs once, and I know that `ForensicSearchReportProcessor` builds the service from its camera selection and its camera list. The test itself is probably called once for each object found, so that is where the work should shrink.

Today each call on a camera with a mask does three things. It runs `FirstOrDefault` over `selectionDataList`, it builds a new `BitArray` from `objectByteMask`, and it loops over `maskHeight * maskWidth` cells, which is 1024, reading one bit from each side. The loop leaves early only on a hit. An object that misses the selection, and is therefore about to be dropped, goes through all 1024 positions.

The cause is the form in which the selection is stored. The object mask arrives as bytes, while the selection is held as a `BitArray`, which offers no cheap question such as "do these two share a set bit". The existing code therefore converts the object side to match the selection side on every call. It makes more sense to convert the selection side once, since it is fixed after construction.

So I keep each camera's selection as a `byte[]` in the same bit order as the object masks. The existing comment states that order: `BitArray` takes the bits of each byte lowest bit first. Cell `i` is therefore bit `i % 8` of byte `i / 8`. With both sides in this layout, a single `&` on two bytes answers for eight cells, and no temporary object is needed.

I considered keeping the `BitArray` and calling its `And` method. That does not fit well, because `And` overwrites the instance it is called on and requires equal lengths, and the result would still have to be scanned for a set bit. It would also still need the object mask wrapped in a `BitArray`. Packing into `uint` or `ulong` words would give fewer comparisons, but the object bytes would have to be assembled into words first, and byte order would become a concern. At 128 bytes, plain byte comparison is simple and already removes most of the work.

The list becomes a `Dictionary<Guid, byte[]>` named `packedMasks`. The list already holds at most one entry per camera, so a dictionary expresses the rule directly, and the lookup no longer depends on how many cameras have a selection. The constructor fetches or creates the camera's array and lets `AddArea` set cells in it. Because the array is changed in place, `AddArea` no longer has to return anything. `FirstOrDefault` is then gone from the class, and the `System.Linq` import goes with it.

An example shows that the answers agree. Take one rectangle with `MaskX` 3, `MaskY` 2, `MaskWidth` 2 and `MaskHeight` 1. Its cells are indexes 67 and 68. In the packed array these are bits 3 and 4 of byte 8, so byte 8 holds 24 and every other byte is 0. An object whose byte 8 is 16, with all other bytes 0, has only index 68 set. The present loop returns true when `i` reaches 68. The new loop reaches byte 8, computes `24 & 16`, gets 16 and returns true as well.

Now let the object's byte 8 be 32 instead, which is index 69, just to the right of the rectangle. The present code compares all 1024 positions and returns false. The new code computes `24 & 32`, which is 0, finds nothing in the remaining bytes and returns false after 128 byte comparisons.

Object masks of an unexpected length need care, because the present behaviour there is rather particular. A mask longer than 128 bytes has its tail ignored, and a loop bounded by the selection's length does the same. A shorter mask still returns true if a hit comes before its end, and otherwise raises `ArgumentOutOfRangeException` when the loop reads past its last bit. With 8 zero bytes, that happens at index 64. A bare array read would raise `IndexOutOfRangeException` instead, so `SharesCell` checks the length inside the loop, at byte 8 in this example, and throws the present type. Checking the length up front would be tidier, but it would turn some calls that return true today into exceptions.

A null object mask raises `ArgumentNullException` today, from the `BitArray` constructor, and only for a camera that has a selection. I keep the type and put the check after the lookup, so a camera without a selection still returns true without looking at the argument. The parameter name and the message text in both exceptions now refer to `objectByteMask`, which is also more useful to whoever reads them.

Writing cells has a similar trap. `BitArray.Set` rejects an index below 0 or beyond its length with `ArgumentOutOfRangeException`. Plain integer arithmetic on a byte array does not always do so: for index -1, `index / 8` is 0 in C#, so a bad rectangle could quietly pass without an exception. `SetCell` therefore checks the index explicitly and throws the same exception type. A rectangle that runs past column 31 spills into the next row both before and after this work, because the index formula is untouched. Whether such rectangles should be clipped is a separate question about the selection rules, and I do not want to mix it with a change of storage.

The other members follow the new storage. `SelectionToString` wraps the packed array in a `BitArray` and passes it to `AreaToString`, whose parameter type stays as it is. Since the constructor of `BitArray` uses the same bit order, the printed text is the same. `IsAnyAreaSelected` becomes a simple count. A rectangle of zero width still creates an entry without any set bits, so it still counts as a selection and that camera still rejects every object with a full-length mask.

A test should pin down the bit order first, because a mistake there would produce plausible but wrong reports. The rectangle above, tried against objects with a single set bit at indexes 66, 67, 68 and 69, covers both edges. Comparing old and new answers for every single-bit object mask would be a cheap and complete check for a given rectangle. Two rectangles on one camera should both give hits, and a camera without a rectangle should pass any object.

The remaining tests belong to the edges: an object mask of 8 zero bytes must throw `ArgumentOutOfRangeException`, while a short mask with a hit inside its length must return true. A null mask must throw `ArgumentNullException` on a camera with a selection. A rectangle reaching index 1024 must still fail in the constructor. `SelectionToString` should be compared against a fixed text for one small rectangle, which confirms the layout from the other direction.

@@ -2,8 +2,9 @@
  * Turns per-camera selection rectangles into 32x32 bitmasks and tests whether an object's motion
  * mask touches them. The constructor drops rectangles for cameras outside the given list, in place
  * in the caller's list. It merges all rectangles of one camera into a single 1024-bit mask by
- * setting their cells. IsInSelection looks up the camera's mask and reports a hit on any shared
- * set bit, while a camera with no mask passes every object.
+ * setting their cells. The mask is stored as 128 bytes in the bit order of the object masks, so
+ * IsInSelection compares the two byte by byte and reports a hit on any shared set bit, while a
+ * camera with no mask passes every object.
  */
 namespace ForensicSearchServer.Reports.SelectionMask
 {
@@ -11,15 +12,16 @@
     using System;
     using System.Collections;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Text;
 
     public class SelectionMaskService : ISelectionMaskService
     {
         /// <summary>
-        /// Holds at most one entry per camera, found by linear search.
+        /// Holds one packed mask for each camera that has a rectangle. Cell i is bit i % 8 of byte
+        /// i / 8, lowest bit first, which is the layout of the object masks.
         /// </summary>
-        private readonly List<SelectionMaskData> selectionDataList = new List<SelectionMaskData>();
+        private readonly Dictionary<Guid, byte[]> packedMasks = new Dictionary<Guid, byte[]>();
+        private const int BitsPerByte = 8;
         private readonly int maskWidth = 32;
         private readonly int maskHeight = 32;
 
@@ -33,16 +35,14 @@
 
                 foreach (var rectangle in selectionRectangleList)
                 {
-                    SelectionMaskData selectionMaskData = selectionDataList.FirstOrDefault(i => i.Camera == rectangle.Camera);
-                    if (selectionMaskData == null)
+                    byte[] mask;
+                    if (!packedMasks.TryGetValue(rectangle.Camera, out mask))
                     {
-                        BitArray mask = AddArea(rectangle, new BitArray(maskWidth * maskHeight));
-                        selectionDataList.Add(new SelectionMaskData(rectangle.Camera, mask));
+                        mask = new byte[maskWidth * maskHeight / BitsPerByte];
+                        packedMasks.Add(rectangle.Camera, mask);
                     }
-                    else
-                    {
-                        selectionMaskData.Mask = AddArea(rectangle, selectionMaskData.Mask);
-                    }
+
+                    AddArea(rectangle, mask);
                 }
             }
         }
@@ -54,16 +54,17 @@
         {
             get
             {
-                return ((selectionDataList != null) && (selectionDataList.Count > 0));
+                return packedMasks.Count > 0;
             }
         }
 
         public string SelectionToString(Guid camera)
         {
-            SelectionMaskData selectionMaskData = selectionDataList.FirstOrDefault(i => i.Camera == camera);
-            if (selectionMaskData != null)
+            byte[] selectionMask;
+            if (packedMasks.TryGetValue(camera, out selectionMask))
             {
-                return AreaToString(selectionMaskData.Mask);
+                // BitArray reads each byte lowest bit first, the same order as the packed mask.
+                return AreaToString(new BitArray(selectionMask));
             }
 
             return string.Empty;
@@ -98,30 +99,25 @@
 
         public bool IsInSelection(Guid camera, byte[] objectByteMask)
         {
-            SelectionMaskData selectionMaskData = selectionDataList.FirstOrDefault(i => i.Camera == camera);
-            if (selectionMaskData != null)
+            byte[] selectionMask;
+            if (packedMasks.TryGetValue(camera, out selectionMask))
             {
-                // BitArray takes the bits of each byte lowest bit first. The loop reads 1024 bits,
-                // so the byte mask needs at least 128 bytes.
-                BitArray objectBitmask = new BitArray(objectByteMask);
-                for (int i = 0; i < maskHeight * maskWidth; i++)
+                if (objectByteMask == null)
                 {
-                    if (objectBitmask[i] && selectionMaskData.Mask[i])
-                    {
-                        return true;
-                    }
+                    throw new ArgumentNullException("objectByteMask");
                 }
-                return false;
+
+                return SharesCell(selectionMask, objectByteMask);
             }
             // Cameras without a selected area keep all of their objects.
             return true;
         }
         /// <summary>
-        /// Sets the rectangle's cells in the passed mask itself and returns it, covering columns
+        /// Sets the rectangle's cells in the passed packed mask itself, covering columns
         /// MaskX to MaskX + MaskWidth - 1 and rows MaskY to MaskY + MaskHeight - 1. Cells already
         /// set by an earlier rectangle stay set.
         /// </summary>
-        private BitArray AddArea(SelectionRectangle rectangle, BitArray mask)
+        private void AddArea(SelectionRectangle rectangle, byte[] mask)
         {
             for (int y = rectangle.MaskY; y < rectangle.MaskY + rectangle.MaskHeight; y++)
             {
@@ -129,10 +125,44 @@
                 {
                     // Row-major index. Example: x 3, y 2 gives 67.
                     int index = maskWidth * y + x;
-                    mask.Set(index, true);
+                    SetCell(mask, index);
                 }
             }
-            return mask;
+        }
+
+        /// <summary>
+        /// Sets one cell of a packed mask. The index is checked here because a small negative index
+        /// would otherwise land in the first byte.
+        /// </summary>
+        private static void SetCell(byte[] mask, int index)
+        {
+            if (index < 0 || index >= mask.Length * BitsPerByte)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            mask[index / BitsPerByte] |= (byte)(1 << (index % BitsPerByte));
+        }
+
+        /// <summary>
+        /// True if any cell is set in both masks. An object mask shorter than the selection mask is
+        /// an error unless a shared cell is found before its end. Extra bytes are ignored.
+        /// </summary>
+        private static bool SharesCell(byte[] selectionMask, byte[] objectByteMask)
+        {
+            for (int i = 0; i < selectionMask.Length; i++)
+            {
+                if (i >= objectByteMask.Length)
+                {
+                    throw new ArgumentOutOfRangeException("objectByteMask");
+                }
+
+                if ((selectionMask[i] & objectByteMask[i]) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
